When the tax info file has a bad Tsdzs section, RefreshInfo fails with a bare null reference or a generic duplicate key error that names neither the file nor the entry. Worse, the failed call leaves an empty or half-filled mapping shared by all forms, and later calls accept it silently. A failure should say what is wrong, which entry or table name is affected and which file holds it. It should leave nothing shared, so that the next call reads the file again. A comment inside the section should not count as an error.

RefreshInfo reads the Tsdzs section of the tax info file into a static dictionary that every form shares through Dic_Tsdz. The file is edited apart from the program, so it can easily be slightly wrong: a missing section, an entry without one of its attributes, a table name entered twice. The present code treats none of these as an expected case. Each surfaces as whatever the runtime happens to throw.

The more serious weakness is the order of the steps. The code assigns a new dictionary to _dic_tsdz before it touches nodes[0], then adds entries straight into that shared object. Any exception after the assignment leaves the static field non-null, and the load is skipped whenever the field is already set. The first caller gets an exception, and every later caller gets silence plus whatever was read before the failure.

Take a section with three entries whose table names are sc_a, sc_a and sc_b. Today the first is stored, the second makes Add throw an ArgumentException, and sc_b is never reached. A second call to RefreshInfo returns normally, and Dic_Tsdz holds only sc_a for the life of the process. With the new lines the first call throws an InvalidOperationException whose text carries sc_a and the file path, and Dic_Tsdz is still null. A second call reads the file again and reports the same fault, or loads all the entries if the file has been corrected in the meantime.

A file with no Tsdzs element is a sharper version of the same thing. The empty dictionary is already in the static field when nodes[0] yields null and the loop header throws a NullReferenceException. After that, Dic_Tsdz is an empty mapping that looks valid. I check the node count before anything is built, so this case gets its own message and shares nothing.

The cure for the sharing problem is to fill a local dictionary and assign it to _dic_tsdz only after the loop has finished. The alternative that the code itself suggests is to keep filling the static field and reset it to null in a catch block. That works too, but it exposes a half-built mapping while the loop runs and depends on every failure path passing through the handler. A single assignment at the end needs no handler and covers failures I have not thought of.

For the attributes, the four reads all have the same shape and fail in the same way, so one small private helper fetches the value or throws. Its message includes the entry's own markup, the attribute name and the path. I use the markup rather than the element name because the entries may well share one name, in which case the name alone would not tell anyone which entry to correct. An entry lacking targetcol gives a plain null reference today, and under the new lines it gives a message that contains targetcol and the entry itself. An attribute that is present but empty is still accepted as it is now, since emptiness may be legitimate.

Comments need a decision. ChildNodes also returns comment nodes, whose Attributes property is null, so a harmless remark between two entries breaks the load today. Reporting that as an error would be clearer than a null reference but still wrong, because the file is perfectly reasonable. I skip every child that is not an element. That also passes over stray text, which fails today; it carries no entry, so I accept that.

I choose InvalidOperationException for the three new failures because it needs no further import and separates a bad mapping from a programming slip. Callers will notice that the type differs from the NullReferenceException or ArgumentException they get now. Code that catches those two types specifically is probably rare, but it is worth a search. The same goes for anything that swallows the failure and then uses Dic_Tsdz, since it will now find null where it used to find a partial mapping. Exceptions from doc.Load itself, for a missing or malformed file, pass through as they do today.

The message texts are in Chinese and sit beside the existing TEXT_ constants, in keeping with the wording users already meet. Several comments also have to move with the behaviour. The file header, the field, Dic_Tsdz and RefreshInfo all say or imply that the first call settles the matter, and from now on only a successful call does. The class frmDZ_ZBTZS has a private static field of the same name, so it probably keeps its own copy of this mapping; I leave that form alone.

Tests should pin down each broken file: no section, one missing attribute, one repeated table name. Each should check that the message contains the path and the offending name, and that Dic_Tsdz is null afterwards. One more should correct the file after a failure and confirm that the next call loads every entry, and another should place a comment between two valid entries and expect both. Because the field is static, these tests need it cleared between cases, or they will affect one another.

@@ -5,7 +5,7 @@
  * the table name, initializes the control, copies its base condition and attaches the right-click
  * menu. That menu opens frmMoveData to move or copy rows to another batch. It passes
  * GetNewSbxhOnMovingData as the source of new serial numbers. A static mapping read from the tax
- * info file by the first RefreshInfo call is shared by every instance through Dic_Tsdz.
+ * info file by the first successful RefreshInfo call is shared by every instance through Dic_Tsdz.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +47,10 @@
         /// control reports that initialization failed.
         /// </summary>
         private const string TEXT_LOAD_FAIL = "  数据加载失败，窗体不可用";
+        // Reported by RefreshInfo; the last argument of each is the path of the tax info file.
+        private const string TEXT_TSDZ_NO_SECTION = "税务信息文件中没有 Tsdzs 节点:{0}";
+        private const string TEXT_TSDZ_NO_ATTRIBUTE = "税务信息文件的 Tsdzs 子节点 {0} 缺少属性 {1}:{2}";
+        private const string TEXT_TSDZ_DUPLICATE = "税务信息文件的 Tsdzs 节点中表名 {0} 重复:{1}";
 
         protected System.Windows.Forms.SaveFileDialog saveFileDialog;
         /// <summary>
@@ -64,8 +68,8 @@
         /// </summary>
         private System.Collections.Generic.IDictionary<string, string> printedTables;
         /// <summary>
-        /// Shared by every open data view. It is filled once, by the first RefreshInfo call, and is
-        /// keyed by table name.
+        /// Shared by every open data view. It is set once, by the first RefreshInfo call that reads
+        /// the whole mapping, and is keyed by table name.
         /// </summary>
         private static IDictionary<string, TsdzPcprefixAndKey> _dic_tsdz;
         private System.ComponentModel.IContainer components;
@@ -505,7 +509,7 @@
         #endregion
 
         /// <summary>
-        /// Null until any instance calls RefreshInfo; afterwards it is the same dictionary for all
+        /// Null until RefreshInfo succeeds on any instance; afterwards it is the same dictionary for all
         /// forms.
         /// </summary>
         public static IDictionary<string, TsdzPcprefixAndKey> Dic_Tsdz
@@ -514,8 +518,9 @@
         }
 
         /// <summary>
-        /// Only the first call loads the shared mapping table; later calls do nothing, even if the
-        /// tax info file changes.
+        /// Only the first successful call loads the shared mapping table; later calls do nothing,
+        /// even if the tax info file changes. A call that fails shares nothing, so the next one
+        /// reads the file again.
         /// </summary>
         public void RefreshInfo(string sbny, string pc, string sbxh)
         {
@@ -527,30 +532,45 @@
                 doc.XmlResolver = null;
                 // The file location comes from SkyTaxConst; a missing or malformed file makes Load
                 // throw before the dictionary is created.
-                doc.Load(SkyTaxConst.GetTaxInfoFullPath());
+                string path = SkyTaxConst.GetTaxInfoFullPath();
+                doc.Load(path);
                 // GetElementsByTagName searches the whole document at any depth, not only the
                 // root's children.
                 XmlNodeList nodes = doc.GetElementsByTagName("Tsdzs");
-                _dic_tsdz = new Dictionary<string, TsdzPcprefixAndKey>();
-                // Only the first "Tsdzs" element is read; if there is none, nodes[0] is null and
-                // this throws.
+                if (nodes.Count == 0)
+                    throw new InvalidOperationException(string.Format(TEXT_TSDZ_NO_SECTION, path));
+                // Shared only after the loop, so a failure never leaves a partly filled mapping.
+                IDictionary<string, TsdzPcprefixAndKey> map = new Dictionary<string, TsdzPcprefixAndKey>();
+                // Only the first "Tsdzs" element is read.
                 foreach (XmlNode child in nodes[0].ChildNodes)
                 {
-                                TsdzPcprefixAndKey t = new TsdzPcprefixAndKey();
-                                // Each child needs all four attributes; a missing one gives a null
-                                // Attributes entry and throws NullReferenceException.
-                                t.PcPrefix =  child.Attributes[Tax_Info.Fields.PCPREFIX].Value;
-                                t.Tablename = child.Attributes[Tax_Info.Fields.TABLENAME].Value;
-                                t.KeyName =   child.Attributes[Tax_Info.Fields.KEY_NAME].Value;
-                                // This attribute name is a literal, while the other three names
-                                // come from Tax_Info.Fields.
-                                t.TargetCol = child.Attributes["targetcol"].Value;
-                                // Add throws on a duplicate Tablename, and the static field is
-                                // then left partly filled but no longer null, so it is never
-                                // reloaded.
-                                _dic_tsdz.Add(t.Tablename, t);
+                    // Comments between the entries are child nodes too, but have no attributes.
+                    if (child.NodeType != XmlNodeType.Element)
+                        continue;
+                    TsdzPcprefixAndKey t = new TsdzPcprefixAndKey();
+                    t.PcPrefix = GetTsdzAttribute(child, Tax_Info.Fields.PCPREFIX, path);
+                    t.Tablename = GetTsdzAttribute(child, Tax_Info.Fields.TABLENAME, path);
+                    t.KeyName = GetTsdzAttribute(child, Tax_Info.Fields.KEY_NAME, path);
+                    // This attribute name is a literal, while the other three names come from
+                    // Tax_Info.Fields.
+                    t.TargetCol = GetTsdzAttribute(child, "targetcol", path);
+                    if (map.ContainsKey(t.Tablename))
+                        throw new InvalidOperationException(string.Format(TEXT_TSDZ_DUPLICATE, t.Tablename, path));
+                    map.Add(t.Tablename, t);
                 }
+                _dic_tsdz = map;
             }
+        }
+
+        /// <summary>
+        /// Reads a required attribute of one mapping entry; a missing one is reported with the entry.
+        /// </summary>
+        private static string GetTsdzAttribute(XmlNode child, string name, string path)
+        {
+            XmlAttribute attribute = child.Attributes[name];
+            if (attribute == null)
+                throw new InvalidOperationException(string.Format(TEXT_TSDZ_NO_ATTRIBUTE, child.OuterXml, name, path));
+            return attribute.Value;
         }
 
 
